Once a default action has been chosen on a split button, there is no way to go back to having no choice. Picking the first option by its symbol only stores that symbol as the user's preference, so the button stays pinned to it even if the option list is later reordered. Callers need a way to return the button to its first option and forget the saved preference, with success reported as SetDefaultAction does.

SetDefaultAction is the one operation here that changes the default after the button is built, and it does two things together: it relabels the main button and, when cPreferenceKeyForSavedDefaultButton is not empty, writes the symbol under that key. That suits a user making a choice. It does not suit undoing one, because every successful call leaves a concrete symbol behind. A caller also has to know which symbol comes first in order to ask for it.

Take options [#A, "Save", ""] and [#B, "Note", "Save note"] with a preference key set. After SetDefaultAction(#B) the button reads "Save note" and the stored value is "B". Today the closest thing to a reset is SetDefaultAction(#A): the caption becomes "Save", but the stored value becomes "A", which is a choice like any other. If a later version of the list puts another option in front, the button probably still comes up as #A. With a new ResetDefaultAction the caption also becomes "Save", but the stored value becomes an empty string, so nothing ties the button to #A any more.

I write an empty string because SetPreferenceValue is the call already used for this key, and I know of no delete operation to rely on. Drawing probably treats an empty preference as no preference and takes the first option; that has to be checked, since the reset is only lasting if it holds. I considered a special symbol passed to SetDefaultAction, but that would blur its rule that an unmatched symbol returns false. A separate method leaves its signature and results alone, which matters because a derived controller calls SetDefaultAction(symMethodName) and must go on saving the choice.

The reset needs the caption rule too: index 2 when it is non-empty, otherwise index 1. That rule is written out once in SetDefaultAction and again where the main button is created, and a third copy would invite drift. I move it into a private helper, SetMainButtonOption, which takes one option array and sets the HyperLabel from it. In SetDefaultAction the symbol then comes from index 0 of the matched option rather than from the argument, and the comparison just before has established that the two are equal. The comment about sharing a rule goes away, since the code now really shares it.

Reset returns false without touching the preference when there are no options or no main button, mirroring the existing method. With an empty key it only relabels. A test should pin the caption and the empty stored value after choosing #B and resetting, the untouched preference when reset is called before the button exists, a first option whose index 2 is filled, and that SetDefaultAction(#B) still yields "Save note" and stores "B". Redrawing after a reset should show the first option.

@@ -83,10 +83,7 @@
             // index 1 and the caption becomes "Save note".
             if (aButtonOptions.__GetElement(new int[] { iIndex, 0 }) == (__Usual)symDefaultButtonAction)
             {
-                __Usual uCaption = VulcanRTFuncs.Functions.Empty(aButtonOptions.__GetElement(new int[] { iIndex, 2 }))
-                    ? aButtonOptions.__GetElement(new int[] { iIndex, 1 })
-                    : aButtonOptions.__GetElement(new int[] { iIndex, 2 });
-                oMainButton.HyperLabel = __Usual.op_Implicit((object)new HyperLabel((__Usual)symDefaultButtonAction, uCaption));
+                SetMainButtonOption((__Array)aButtonOptions.__GetElement(iIndex));
 
                 if (!VulcanRTFuncs.Functions.Empty((__Usual)cPreferenceKeyForSavedDefaultButton))
                 {
@@ -96,6 +93,34 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Relabels the main button with the first option and clears the saved preference. Returns
+    /// false when there are no options or no main button.
+    /// </summary>
+    public virtual bool ResetDefaultAction()
+    {
+        if (VulcanRTFuncs.Functions.Empty((__Usual)aButtonOptions) || VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit((object)oMainButton)))
+        {
+            return false;
+        }
+
+        SetMainButtonOption((__Array)aButtonOptions.__GetElement(0));
+
+        if (!VulcanRTFuncs.Functions.Empty((__Usual)cPreferenceKeyForSavedDefaultButton))
+        {
+            // An empty value means "no choice", unlike the first option's own symbol.
+            oProject.AppData.SetPreferenceValue(cPreferenceKeyForSavedDefaultButton, "");
+        }
+        return true;
+    }
+
+    // The caption is index 2 of the option when non-empty, otherwise index 1.
+    private void SetMainButtonOption(__Array arOption)
+    {
+        __Usual uCaption = VulcanRTFuncs.Functions.Empty(arOption.__GetElement(2)) ? arOption.__GetElement(1) : arOption.__GetElement(2);
+        oMainButton.HyperLabel = __Usual.op_Implicit((object)new HyperLabel(arOption.__GetElement(0), uCaption));
     }
 
     [ClipperCallingConvention(new string[] { })]
@@ -208,9 +233,7 @@
             (__Usual)(-1),
             __Usual.op_Implicit((object)oPoint),
             __Usual.op_Implicit((object)new Dimension((__Usual)iMainWidth, (__Usual)oDimension.Height)));
-        // Same caption rule as SetDefaultAction: index 2 when non-empty, otherwise index 1.
-        __Usual uCaption = VulcanRTFuncs.Functions.Empty(arInnerArray.__GetElement(2)) ? arInnerArray.__GetElement(1) : arInnerArray.__GetElement(2);
-        oMainButton.HyperLabel = __Usual.op_Implicit((object)new HyperLabel(arInnerArray.__GetElement(0), uCaption));
+        SetMainButtonOption(arInnerArray);
         // Makes the main button's Destroy call ButtonDestroyed on this controller.
         oMainButton.ObjectToNotify = this;
         oMainButton.Show();
